The results screen tests leave gaps around the win video and the reward. The only PvP win case starts with both win counts one short, so it cannot tell which count triggers the video. No PvE case starts with a PvP count above zero, nothing covers a loss or a PvP win below the threshold, and Escape is never tried after a video has played. We want those situations pinned down, along with the first Escape staying in the arena and the second paying nothing more. Every existing check must remain. Otherwise a mixed-up counter or doubled reward could pass.

The win video theory states a rule with two independent halves: a PvE win at a count of 8, or a PvP win at a PvP count of 4. A theory like that is only as good as its rows, so I start by asking which wrong implementations the present rows would let through. The answer is several, and they are exactly the mistakes that are easy to make with two counters that look alike.

The PvP row is the clearest case. It starts from a PvE count of 7 and a PvP count of 3, and expects the video with counts of 5 and 0 afterwards. If the game wrongly advanced the PvE count to 8 on a PvP win and looked only at that, the video would still play and the row would still pass. Starting from 0 and 3 instead removes the ambiguity: the PvE count is nowhere near 8, so only the PvP count reaching 4 can explain a video. The expected result is still 5 and 0, because the comment says the counters start again after the video, PvE from 5.

The PvE rows have the mirror weakness. They all begin with a PvP count of 0 and expect 0 at the end. A video that forgot to restart the PvP count would therefore go unnoticed. With 7 and 3 as the starting counts, a PvE win has to play the video and bring the pair to 5 and 0, which makes the restart of the second counter something the test really observes.

There is also the question of a PvE win spilling into the PvP count. Starting from 0 and 3, a PvE win should give 1 and 3 with no video. If the game advanced the wrong counter, the PvP count would reach 4, and either the video or the final count would give it away. The present row from 6 and 0 to 7 and 0 catches a stray increment too, but not a video triggered by it, since 1 is far from 4.

A PvP win below its threshold has no case at all. From a PvP count of 2 it should reach 3 and play nothing. I give this its own test instead of another row, because the theory demands an expected PvE count as well, and the rule as written does not say whether a PvP win also moves that one. Writing a number there would turn a guess into a requirement. The separate test checks the PvP count, the absence of the video and the ads flag, and leaves the PvE count unpinned on purpose.

A loss is the other missing side. The theory always passes true for the win argument, so a video on every finished match at the threshold would satisfy it. I start a loss from 7 and 3, in both modes, and expect no win video. For the counts I only require that they do not rise above 7 and 3. Whether a loss leaves them alone or lowers them is not stated by the rule, and the point worth protecting is that losing does not bring the win video closer.

The Escape test checks the points and the claim button after the first press, but looks at the scene only after the second. That leaves room for a first press that both claims and starts leaving. Checking that the scene is still the arena after the first press and the two units of running time separates the two steps. After the second press I also check that the points are still 100, so a second payment on the way out would fail. This assumes the player's settings survive the move to the menu, which is probably so given that they are reached through a shared instance, but it is worth confirming when the tests run.

The two features also meet, and nothing exercises that. A win from a PvE count of 7 plays the video on the results screen's first frame; after that the chest opens and Escape should behave as it does without a video. The results screen has a showingAds flag, so a flag left standing could plausibly get in the way of claiming. I want one test that goes through the video, confirms the flag is down, claims 100 points, sees one recorded win and then ends in the menu. With the default of three wins before the rating is asked, no rating banner should interfere there.

That scenario repeats the claiming and leaving steps, so I pull them into two helpers, one for the first Escape and one for the next. The banner check stays in the original test, because it depends on rateAfter and has to sit between the two presses. Its value is unchanged: with rateAfter at 1 the banner must be open, otherwise closed. The scan of the log for exceptions moves into the second helper, so both users of it keep that protection.

In the same way, setting both counts, playing the last round and stepping one frame becomes a helper, since four tests now need precisely that sequence. The order matters: the counts have to be in place before the round ends, and the frame has to follow it, as the theory does today. The alternative of copying the block into each test would work, but it would make it easy for one copy to forget a counter and depend on whatever default happens to be there.

I considered folding everything into one larger theory with optional expectations. That would hide which rule a failing row belongs to, and it would need a way to say that a count is deliberately not checked. Separate tests with plain names read better, while the cases that fit the existing parameters stay as rows.

I leave the combination of a PvP win and a waiting offer alone. The row with rateAfter at 0 shows the offer holding back a PvE video, but whether the rating is asked the same way after a PvP match still has to be checked before a test demands it. The comment above the theory should grow to state the independence of the counts, since the new rows rely on it.

@@ -28,6 +28,15 @@
     ResultsHandler Rh => (ResultsHandler)typeof(MatchJobTests).GetField("rh", All).GetValue(match);
 
     void LastRound(bool win, bool pvp) => typeof(MatchJobTests).GetMethod("LastRound", All).Invoke(match, new object[] { win, pvp });
+
+    // Ends a match that starts from the given win counts and gives the results screen its first frame.
+    void LastRoundAt(int pve, int pvpCount, bool win, bool pvp)
+    {
+        PlayerGlobalSettings.Instance.WinCountForAds = pve;
+        PlayerGlobalSettings.Instance.WinCountForAdsPvP = pvpCount;
+        LastRound(win, pvp);
+        Engine.Step();
+    }
 
     static SLayout Layout(string name, bool active = true)
     {
@@ -64,6 +73,27 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // The chest opens; the first Escape takes its reward and does not leave the arena yet.
+    void EscapeClaims()
+    {
+        Messenger.Broadcast("gameOverSW");
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(2);
+        Assert.Equal(100, PlayerGlobalSettings.Instance.Points);
+        Assert.False(Rh.claimButton.interactable);
+        Assert.Equal("Arena", Scene);
+    }
+
+    // The next Escape ends in the given scene and pays nothing more.
+    void EscapeEndsIn(string scene)
+    {
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(100, PlayerGlobalSettings.Instance.Points);
+        Assert.Empty(Engine.Log.FindAll(l => l.Contains("Exception")));
+    }
+
     // Escape first claims the single reward while Claim is open, then, once the chest has closed,
     // goes home unless an offer banner (here the rating asked after the first win) is open.
     [Theory]
@@ -73,40 +103,69 @@
     {
         winsToRate = rateAfter;
         LastRound(true, false);
-        Messenger.Broadcast("gameOverSW");
 
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Run(2);
-        Assert.Equal(100, PlayerGlobalSettings.Instance.Points);
-        Assert.False(Rh.claimButton.interactable);
+        EscapeClaims();
         Assert.Equal(rateAfter == 1, offer.rateGameProperty.banner.activeSelf);
+        EscapeEndsIn(scene);
+    }
 
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Run(1);
+    // The win video comes before the chest; the reward still waits for Escape and the win counts once.
+    [Fact]
+    public void EscapeClaimsAfterTheWinVideo()
+    {
+        LastRoundAt(7, 0, true, false);
+        Assert.True(AdsModel.Shown.Contains("win video"));
+        Assert.False(Rh.showingAds);
 
-        Assert.Equal(scene, Scene);
-        Assert.Empty(Engine.Log.FindAll(l => l.Contains("Exception")));
+        EscapeClaims();
+        Assert.Equal(1, PlayFabStats.instance.GetStatistic(StatName.wins));
+        EscapeEndsIn("Menu");
     }
 
     // A PvE win at a count of 8 or a PvP win at a PvP count of 4 plays the win video; after it the
-    // counters start again (PvE from 5). An offer waiting on this screen holds the video back.
+    // counters start again (PvE from 5). Each count is enough by itself, and a PvE win without a video
+    // leaves the PvP count as it was. An offer waiting on this screen holds the video back.
     [Theory]
     [InlineData(false, 7, 0, 3, true, 5, 0)]
     [InlineData(true, 7, 3, 3, true, 5, 0)]
     [InlineData(false, 7, 0, 0, false, 8, 0)]
     [InlineData(false, 6, 0, 3, false, 7, 0)]
+    [InlineData(true, 0, 3, 3, true, 5, 0)]
+    [InlineData(false, 7, 3, 3, true, 5, 0)]
+    [InlineData(false, 0, 3, 3, false, 1, 3)]
     public void AWinVideoAfterEnoughWins(bool pvp, int pve, int pvpCount, int rateAfter, bool video, int pveAfter, int pvpAfter)
     {
         winsToRate = rateAfter;
-        PlayerGlobalSettings.Instance.WinCountForAds = pve;
-        PlayerGlobalSettings.Instance.WinCountForAdsPvP = pvpCount;
-        LastRound(true, pvp);
-        Engine.Step();
+        LastRoundAt(pve, pvpCount, true, pvp);
 
         Assert.Equal(video, AdsModel.Shown.Contains("win video"));
         Assert.False(Rh.showingAds);
         Assert.Equal(pveAfter, PlayerGlobalSettings.Instance.WinCountForAds);
         Assert.Equal(pvpAfter, PlayerGlobalSettings.Instance.WinCountForAdsPvP);
+    }
+
+    // A PvP win that stays below a PvP count of 4 moves that count on by one and plays nothing.
+    [Fact]
+    public void APvPWinBelowItsCountPlaysNoVideo()
+    {
+        LastRoundAt(0, 2, true, true);
+
+        Assert.False(AdsModel.Shown.Contains("win video"));
+        Assert.False(Rh.showingAds);
+        Assert.Equal(3, PlayerGlobalSettings.Instance.WinCountForAdsPvP);
+    }
+
+    // A loss with both counts one short plays no win video and raises neither count.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALossPlaysNoWinVideo(bool pvp)
+    {
+        LastRoundAt(7, 3, false, pvp);
+
+        Assert.False(AdsModel.Shown.Contains("win video"));
+        Assert.True(PlayerGlobalSettings.Instance.WinCountForAds <= 7);
+        Assert.True(PlayerGlobalSettings.Instance.WinCountForAdsPvP <= 3);
     }
 
     // The match's stats: a win raises wins and the win streak, a loss neither.
